The relevant skills label for the selected character should read as a tidy, predictable list. Today its lines come out in whatever order the stored set yields its entries, so attributes and skills can be mixed together. An attribute that the set holds both as an attribute type and as its game data also gets two identical lines. Players have to compare these labels across party members, so the clutter matters. List all attributes first and all skills after them, and show each attribute only once. The look of each line, its value and the hiding of an empty label should stay as they are.

The label is built in a single pass over m_stats. Each entry is turned into an attribute or a skill, and a line goes onto label at once. Reading the entry, deciding what it is and writing its text all happen in the same step, so the text can only follow the order in which the entries arrive. Nothing looks at the entries as a whole before the first line is written.

That causes two visible faults. First, if the set yields a skill, then an attribute, then another skill, the label shows them in just that mixture. Second, an entry may be AttributeGameData or an AttributeType value that CustomGameDataLookup resolves to its game data. A set of plain objects normally treats those two as different entries, even when both mean the same attribute. After the lookup they become the same thing, but by then nothing compares them, so the attribute is written twice.

Take a set that yields a skill the character has at 4, then the game data of an attribute the character has at 15, then the AttributeType value of that same attribute. The present code gives three lines: the skill's icon and 4, the attribute's icon and 15, and the attribute's icon and 15 again. With the new code the loop puts one entry in attributes and one in skills, and the label has two lines: the attribute's icon and 15, then the skill's icon and 4.

I split the work into collecting and writing. The loop keeps its way of resolving an entry but now only fills two lists, attributes and skills. A private BuildLabel then writes the attributes and after them the skills. The comparison has to come after the lookup, because before it the two forms of an attribute have nothing in common. For the same reason I can't leave this to the set itself.

Only the attributes need the Contains check. A skill reaches the loop in one form only, SkillGameData, and the set already keeps equal objects from appearing twice, so a check there would guard against nothing. The attribute check rests on the lookup returning the same object that callers put in the set, or one that counts as equal to it. That is probably so for shared game data, but it still has to be checked. If it turned out otherwise, the duplicate would remain as today and no line would be lost.

I considered two simpler shapes. One is to keep two strings and join them at the end, but then either half can be empty, and I only know how TextUtils.Join is used here with a possibly empty first part and a filled second part. BuildLabel keeps exactly that usage, so an attribute-only label can't pick up a stray line break. The other is to sort the entries once when SetSkills stores them. That would ignore anything a caller adds to the same set before a later Refresh, and it would move the game data lookup to an earlier moment. Collecting during Refresh avoids both, at the price of two short-lived lists per rebuild, which is small for a label that is rebuilt on selection changes and explicit calls.

I don't impose an order within each group. The attributes keep the relative order in which the set yields them, and so do the skills. Sorting by value would make the same stat move to a different line from one character to the next, which works against comparing party members. Sorting by name would need something from the game data that I would only be guessing at.

The edge cases follow from the loop. An entry that resolves to nothing usable, or is of some other type, goes into neither list and still adds no line. If both lists end up empty, BuildLabel returns an empty string, and the SetActive call after it hides the content as it does now. The party portrait holds this component as SkillsPreview and calls Refresh on it without arguments; that call stays valid, since the only new member is private. The comment at the top of the file speaks of one line per entry, which stops being true, so it has to describe the grouping and the single line per attribute.

A test should pin down the mixed set above and expect exactly two lines, attribute first. It should also cover a set with only skills, one with only attributes to show that no empty line appears at either end, and two different attributes that happen to have the same value, which must both stay. An empty set should leave the label empty and the content inactive. Each line should still be the tinted icon tag, a space and the calculated value.

@@ -1,6 +1,8 @@
 /*
  * Builds a label that lists the selected character's values for a set of relevant attributes and
- * skills, one line per entry with a tinted icon in front. The label is rebuilt when SetSkills
+ * skills, one line per attribute or skill with a tinted icon in front. All attributes come before
+ * all skills, and an attribute that the set holds both as a type and as game data is listed once.
+ * The label is rebuilt when SetSkills
  * stores a new set, when the parent selection changes and when the party portrait calls Refresh.
  * The content object is active only when the resulting label is non-empty.
  */
@@ -45,7 +47,10 @@
 			}
 			else
 			{
-				string label = string.Empty;
+				// The entries are sorted into attributes and skills before any text is built, so
+				// that the order of the label does not depend on how the set mixes them.
+				List<AttributeGameData> attributes = new List<AttributeGameData>();
+				List<SkillGameData> skills = new List<SkillGameData>();
 				foreach(object stat in m_stats)
 				{
 					AttributeGameData attribute = stat as AttributeGameData;
@@ -58,22 +63,40 @@
 					SkillGameData skill = stat as SkillGameData;
 					if(!Onyx.DataObject.IsNullOrEmpty(attribute))
 					{	
-						// Each line is the icon tag, a space and the value calculated for the
-						// selected character.
-						label = TextUtils.Join("\n", label,
-							TextTagging.CreateTintedSpriteTag(attribute.GetSpriteIcon()) + " " 
-							+ ParentSelector.SelectedObject.CalculateAttribute(attribute));
+						// The set may hold the same attribute as a type and as game data. These
+						// differ as set entries and only match once the type is resolved.
+						if(!attributes.Contains(attribute))
+						{
+							attributes.Add(attribute);
+						}
 					}
 					else if(!Onyx.DataObject.IsNullOrEmpty(skill))
 					{
-						label = TextUtils.Join("\n", label, 
-							TextTagging.CreateTintedSpriteTag(skill.GetSpriteIcon()) + " " 
-							+ ParentSelector.SelectedObject.CalculateSkill(skill));
+						skills.Add(skill);
 					}
 				}
-				m_skillsLabel.text = label;
+				m_skillsLabel.text = BuildLabel(attributes, skills);
 			}
 			m_contentParent.SetActive(!string.IsNullOrEmpty(m_skillsLabel.text));
 		}
+		// Lists the attributes and then the skills. Each line is the icon tag, a space and the value
+		// calculated for the selected character. Returns an empty string if both lists are empty.
+		string BuildLabel(List<AttributeGameData> attributes, List<SkillGameData> skills)
+		{
+			string label = string.Empty;
+			foreach(AttributeGameData attribute in attributes)
+			{
+				label = TextUtils.Join("\n", label,
+					TextTagging.CreateTintedSpriteTag(attribute.GetSpriteIcon()) + " "
+					+ ParentSelector.SelectedObject.CalculateAttribute(attribute));
+			}
+			foreach(SkillGameData skill in skills)
+			{
+				label = TextUtils.Join("\n", label,
+					TextTagging.CreateTintedSpriteTag(skill.GetSpriteIcon()) + " "
+					+ ParentSelector.SelectedObject.CalculateSkill(skill));
+			}
+			return label;
+		}
 	}
 }
